A plot loaded from saved data gives no sign of which parts that data lacked. A missing GroupingMode reads back as the type's default value, exactly like one that was really stored, and missing Variables come back as null, although a newly created plot has an empty list. Code that upgrades or repairs old plots has to guess. After loading, a plot should be able to name every part that came back without a value, including GroupingMode and Variables, and Variables should always be a list. What is stored for a plot, and its member names, must stay as they are.

PlotEntity is a data contract class, so its shape after a load depends on which members the saved data contains. The comment on the constructor already says how uneven that is: direct construction gives Variables an empty list, every other reference member starts null, and a serializer that skips constructors leaves Variables null too. DataContractSerializer is such a serializer. So the one convenience the constructor offers is absent in the case that matters most for a stored entity, which is reading it back.

The reference members can at least be tested for null one at a time. GroupingMode cannot. It is an auto-property of type PlotCurveGroupingModeDal, by its name probably an enum, and when the saved data has no such element the setter is never called and the property holds the type's default. A reader sees the same value whether the user chose that mode or the plot predates the member. The summary on the property also says that nothing keeps it consistent with Grouping, so a caller that wants to reconcile the two first has to know whether the mode was stored at all.

Take a saved plot that holds only GuiState and Grouping. Under the present lines it loads without complaint, GroupingMode is the default value, Variables is null, and nothing on the object says that either was absent. Under the new lines the same data gives the same default GroupingMode, Variables as a list with Count 0, and PartsMissingOnLoad with seventeen names, starting with "AxisSettings" and including "GroupingMode" and "Variables". A plot that has every part, with GroupingMode stored as its default value and Variables stored as an empty list, reports an empty list, because the mode was assigned and no part is null.

The natural hook is an OnDeserialized callback. It runs after every stored member has been set, it belongs to System.Runtime.Serialization, which the class already relies on for its attributes, and it is called even though the constructor is not. I do the recording there and fill in Variables only afterwards, since filling it first would hide the gap I want to report. An OnDeserializing callback that creates the list up front would be shorter, but it could not tell absent Variables from stored empty ones, and an explicit nil in the data would overwrite the list with null again.

For GroupingMode I need to know whether the setter ran, so the auto-property becomes a property with a backing field and a private flag that the setter raises. The alternative of making the property nullable would show absence directly, but it would change the type that other code compiles against, and a nullable mode could also be written as nil, which is a change in stored data. The flag keeps the public type, the DataMember attribute and the member name exactly as they are.

I keep the result as a snapshot taken at load rather than working it out whenever someone asks. If it were computed live, a plot under repair would lose names from the list as its parts were filled in, and a plot built in code would claim that nearly everything is missing although it was never loaded. With a snapshot, a directly constructed plot returns an empty list and a loaded one keeps its answer. Field initializers are skipped along with the constructor, so the getter falls back to a new empty list when the field is null instead of counting on an initial value.

One limit has to be stated openly. For reference parts, an element that is absent and an element stored as nil both end as null, and both are reported. That suits the purpose, because in either case the caller has no settings to work with, but the summary on the property should say so. GroupingMode is listed only if nothing assigned it during the load.

None of the additions carries DataMember, and under this contract only marked members are written, so the new property, the flag and the fields stay out of saved plots. One visible effect remains: a plot that loads without Variables and is saved again now writes an empty collection where it would have written nil. The member and its type are the same, so such data still reads. Any code that tests Variables for null to recognise an old plot would have to look at the missing parts instead; whether such code exists still has to be checked among the version converters.

Four comments need attention. The constructor summary would be false about Variables after a load, so it has to point to the callback. The header comment and the Variables summary should mention the new behaviour, since that is where a reader looks for the rules of this entity. I use nameof for the reported names, so that they follow the properties if one is ever renamed.

Tests should run through DataContractSerializer, as calling the constructor exercises none of this. I want one with a sparse document that checks the exact names and their order, one with a full plot whose mode is the default value and which must report nothing, one with Variables stored as nil that must give an empty list and still name Variables, and one confirming that a saved plot contains no element for the new property. A last case should construct a plot directly and expect an empty report.

@@ -4,7 +4,8 @@
  * assignments, injections, an embedded sensorgram chart, thumbnail, data labels, curve analysis
  * and a BlsMachineLearning block. Most parts are separate entity types from the Plot folder or
  * EvaluationCommon. Polymorphic members such as VariableEntity and AdjustedModelBaseEntity depend
- * on their KnownType registrations to round-trip subtypes.
+ * on their KnownType registrations to round-trip subtypes. After loading, PartsMissingOnLoad names
+ * the parts that the saved data did not supply; that list itself is never stored.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
     [DataContract]
     public class PlotEntity : EvaluationItemEntity
     {
+        private PlotCurveGroupingModeDal _groupingMode;
+        private bool _groupingModeAssigned;
+        private List<string> _partsMissingOnLoad;
+
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
         [DataMember]
@@ -44,10 +49,15 @@
         public GroupingEntity Grouping { get; set; }
         /// <summary>
         /// GroupingMode is stored beside the Grouping entity, and nothing here keeps the two
-        /// consistent.
+        /// consistent. The setter notes that a value arrived, so that a mode absent from the saved
+        /// data can be told from a stored default.
         /// </summary>
         [DataMember]
-        public PlotCurveGroupingModeDal GroupingMode { get; set; }
+        public PlotCurveGroupingModeDal GroupingMode
+        {
+            get { return _groupingMode; }
+            set { _groupingMode = value; _groupingModeAssigned = true; }
+        }
         [DataMember]
         public ChartSettingsEntity ChartSettings { get; set; }
         [DataMember]
@@ -56,7 +66,7 @@
         public ChartCaptionEntity ChartCaption { get; set; }
         /// <summary>
         /// Elements may be InjectMetadataVariableEntity instances, which VariableEntity registers
-        /// as a known type.
+        /// as a known type. After loading this is always a list, empty if none was stored.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -82,12 +92,62 @@
         public BlsMachineLearningEntity BlsMachineLearning { get; set; }
 
         /// <summary>
-        /// Only direct construction creates the empty Variables list. Every other reference member
-        /// starts null, and a serializer that skips constructors leaves Variables null as well.
+        /// Names of the parts that had no value when this plot was loaded, whether absent from the
+        /// saved data or stored as null. Later changes to the plot do not alter the list, and it is
+        /// empty for a plot that was constructed directly.
+        /// </summary>
+        public IReadOnlyList<string> PartsMissingOnLoad
+        {
+            get { return _partsMissingOnLoad ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Creates the empty Variables list; every other reference member starts null. A serializer
+        /// that skips constructors gets its empty list from RecordMissingParts instead.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Runs after all stored members are set. The missing parts are recorded before Variables
+        /// gets its empty list, because filling it first would hide that it was missing.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordMissingParts(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, GuiState, nameof(GuiState));
+            AddIfMissing(missing, AxisSettings, nameof(AxisSettings));
+            AddIfMissing(missing, ReportPointAdjustment, nameof(ReportPointAdjustment));
+            AddIfMissing(missing, Boundaries, nameof(Boundaries));
+            AddIfMissing(missing, CurveFilter, nameof(CurveFilter));
+            AddIfMissing(missing, Grouping, nameof(Grouping));
+            if (!_groupingModeAssigned)
+                missing.Add(nameof(GroupingMode));
+            AddIfMissing(missing, ChartSettings, nameof(ChartSettings));
+            AddIfMissing(missing, RightAxisSettings, nameof(RightAxisSettings));
+            AddIfMissing(missing, ChartCaption, nameof(ChartCaption));
+            AddIfMissing(missing, Variables, nameof(Variables));
+            AddIfMissing(missing, Columns, nameof(Columns));
+            AddIfMissing(missing, MarkerAssignments, nameof(MarkerAssignments));
+            AddIfMissing(missing, VariableAndResponseInjections, nameof(VariableAndResponseInjections));
+            AddIfMissing(missing, SensorgramChartEntity, nameof(SensorgramChartEntity));
+            AddIfMissing(missing, ThumbnailSettings, nameof(ThumbnailSettings));
+            AddIfMissing(missing, DataLabels, nameof(DataLabels));
+            AddIfMissing(missing, CurveAnalysisSettings, nameof(CurveAnalysisSettings));
+            AddIfMissing(missing, BlsMachineLearning, nameof(BlsMachineLearning));
+            _partsMissingOnLoad = missing;
+
+            if (Variables == null)
+                Variables = new List<VariableEntity>();
+        }
+
+        private static void AddIfMissing(List<string> missing, object part, string name)
+        {
+            if (part == null)
+                missing.Add(name);
+        }
     }
 }
